The god-head auto star-up loop is hard to stop cleanly. Pressing Stop does not cancel a step already waiting on the timer, so one more star-up is still posted. Stopping and restarting quickly, or pressing Auto again, can leave two loops posting side by side. Returning to the attribute panel leaves the loop running in the background, and a level advance can queue a second chain. The start and stop buttons only swap when items run out. Auto mode should run as exactly one loop, end for good when stopped or when the panel is left, and always show the matching button.

The auto loop today is just a bool plus a delayed call. `OnAutoAdvanceClick` sets `IsAutoAdvance` and calls `RequestAdvance`. When a star-up response shows partial progress and `IsAutoAdvance` is still true, the callback queues `RequestAdvance` again with `M6Main.Instance.DelayExecute(0.3f, RequestAdvance)`. `StopAutoAdvance` only clears the bool. `RequestAdvance` itself never looks at `IsAutoAdvance`, so a call that is already queued will always run.

That causes the first bug. Say a partial-progress response arrives at t=0 and queues a step for t=0.3, and the player presses Stop at t=0.1. The bool goes false, but at t=0.3 `RequestAdvance` still runs and posts `Godhood.starLevelup`, which spends items after the player asked to stop. The chain only ends after that extra response, when the `IsAutoAdvance` check finally fails.

The second bug is two chains at once. If the player presses Stop and then Auto within those 0.3 seconds, `OnAutoAdvanceClick` starts a new chain at once, and the old queued call still fires. Both chains then keep queuing themselves. Pressing Auto while a loop already runs does the same, because nothing prevents it. Every step of each chain posts its own request. `GodHeadAdvance` has the same flaw: at its end it queues `RequestAdvance` whenever `IsAutoAdvance` is true. If a loop is running, that loop already has its own next step queued or in flight, so the call from the advance always adds a second chain.

The third bug is leaving the panel. `OnReturnClick` switches to the attribute panel and leaves the loop alone. The queued step still posts, and its callback calls `View.UpdateGodHead` or `View.ShowGodHead` on a panel the player has left. `GodHeadAdvance` makes this worse when the response carries `flag`: it calls `OnReturnClick` and then, a few lines later, may still queue a star-up.

The buttons have a related problem. Only the buy-dialog path in `RequestAdvance` swaps `Btn_AutoAdvance` and `Btn_StopAutoAdvance`, and it does that by hand just before calling `StopAutoAdvance`. When a step finishes, the loop stops without any button change. Worse, that path calls `View.ShowGodHead` before `StopAutoAdvance`. The view reads `IsAutoAdvance`, so the full redraw probably still sees the loop as running.

To fix the stale queued calls I use a session counter. A new private `_autoSession` goes up every time a loop starts or stops. The queued step records the session it was queued under. When it fires, a small `ContinueAutoAdvance(int session)` runs `RequestAdvance` only if `IsAutoAdvance` is still true and the session still matches. A stop, a restart or a return to the panel all change the session, so every queued call from before turns into a no-op. The new `ScheduleAutoAdvance(int session)` wraps the `DelayExecute` call and passes a lambda that captures the session. `DelayExecute` already takes `RequestAdvance` as a method group, so it probably takes a parameterless delegate and a lambda fits it the same way. The 0.3-second delay moves into a constant, `AutoAdvanceInterval`, because it is now used in one place only.

I considered cancelling the queued call directly, or adding an "in flight" flag that blocks a second `RequestAdvance`. Nothing the code calls offers a way to cancel a `DelayExecute`. The `HTTP.JsonAct` call has no failure callback here, so an in-flight flag could stay set forever after a network error and lock the button. A counter that is only compared never gets stuck: the worst case is a loop that quietly ends.

The counter also has to cover responses that are still on their way. If Stop and then Auto are pressed while request A is in flight, the new loop sends request B under the new session. When A returns, `IsAutoAdvance` is true again, and under a plain bool check A would queue a step as well. So `RequestAdvance` records `_autoSession` before it builds the form, and the callback passes that value to `ScheduleAutoAdvance`. A's session is out of date, so A applies its package change and godhood data, because the server did process it, but it queues nothing. Only B keeps the loop going. A manual click sends under whatever session is current, with `IsAutoAdvance` false, so it never queues anything.

`StopAutoAdvance` becomes the one place that ends a loop. It clears the bool, moves the session on and calls a new `RefreshAutoAdvanceButtons`. That helper shows `Btn_AutoAdvance` when no loop runs and `Btn_StopAutoAdvance` when one does. It returns early when `View` is null, because the method stays public and the view calls it too. The buy-dialog path then only needs `StopAutoAdvance`, and its two manual `SetActive` calls go away. The finished-step path calls `StopAutoAdvance` before `View.ShowGodHead`, so the redraw sees the stopped state. If the view sets the buttons itself during the redraw, it still gets the last word. The start path sets the bool, raises the session and refreshes the buttons.

`OnAutoAdvanceClick` returns at once if a loop already runs. `OnAdvanceClick` now calls `StopAutoAdvance` rather than only clearing the bool. A single star-up while a loop runs therefore ends that loop and puts the start button back, instead of leaving the stop button showing for a loop that will soon die. `Init` calls `StopAutoAdvance` before it stores and draws the data, so a loop from an earlier visit cannot run into a new one. `OnReturnClick` calls it before reopening the attribute panel.

In `GodHeadAdvance` I remove the trailing schedule entirely instead of routing it through the session. While a loop runs, its own chain already supplies the next step, so any schedule here would add a second chain. When the `flag` path leaves the panel, `OnReturnClick` now stops the loop anyway. `GodHeadAdvance` does not stop a running loop itself, and its request, response handling and redraw stay as they are.

Public behaviour for callers stays compatible. `IsAutoAdvance` keeps its getter, and `StopAutoAdvance` keeps its name and signature, which the view relies on. `Init`, `GodHead` and `SetGodHeadEquip` keep their signatures. The form fields, the endpoints and the reading of `packageChange` and `godhood` do not change. What the player can see: Stop takes effect immediately, returning to the attribute panel ends the loop, and the two buttons now also swap on start, on stop and on a finished step.

A test should pin down a few cases. Stop pressed between a partial response and its queued step sends no further `starLevelup`. Stop followed by Auto within the delay leaves exactly one chain. Pressing Auto twice posts once per step. `OnReturnClick` during a loop means no request after the panel switch. A response from a replaced session applies its data without queuing a step. After any stop, `IsAutoAdvance` is false and `Btn_AutoAdvance` is active.

@@ -27,6 +27,18 @@
 
         public bool IsAutoAdvance { get; private set; }
 
+        /// <summary>
+        /// Seconds between two star-up requests of the auto loop.
+        /// </summary>
+        private const float AutoAdvanceInterval = 0.3f;
+
+        /// <summary>
+        /// Bumped every time an auto loop starts or stops. A delayed step only runs when the
+        /// session it was scheduled under is still the current one, so a step queued before a
+        /// stop, a restart or a return to the attribute panel never sends a request.
+        /// </summary>
+        private int _autoSession = 0;
+
         private GodHeadVO _godHead = null;
 
         /// <summary>
@@ -53,6 +65,9 @@
         public void Init(GodHeadVO godHead)
         {
             HUDController.Instance.SetHudState(HUDViewState.Bottom);
+
+            // A loop left running from an earlier visit must not carry over into this one.
+            StopAutoAdvance();
 
             _godHead = godHead;
             View.ShowGodHead(godHead);
@@ -73,6 +88,9 @@
 
         private void OnReturnClick()
         {
+            // Leaving the panel ends any auto loop, so no star-up is posted in the background.
+            StopAutoAdvance();
+
             // Always reopens the attribute panel on the god-head tab, which also fetches the user
             // info again.
             AttributeController.Instance.Show(ArtifactType.godhead);
@@ -80,21 +98,75 @@
 
         private void OnAdvanceClick()
         {
+            // A single star-up ends a running loop, so the click is not followed by more
+            // requests.
+            StopAutoAdvance();
+
+            RequestAdvance();
+        }
+
+        private void OnAutoAdvanceClick()
+        {
+            // Pressing again while a loop runs would start a second, parallel loop.
+            if (IsAutoAdvance)
+            {
+                return;
+            }
+
+            IsAutoAdvance = true;
+            _autoSession++;
+            RefreshAutoAdvanceButtons();
+
+            RequestAdvance();
+        }
+
+        public void StopAutoAdvance()
+        {
             IsAutoAdvance = false;
+            // Invalidates any step that is already waiting on the delay.
+            _autoSession++;
+            RefreshAutoAdvanceButtons();
+        }
+
+        /// <summary>
+        /// Queues the next step of the loop, but only if that loop is still the running one.
+        /// </summary>
+        /// <param name="session">The session the finished request was sent under.</param>
+        private void ScheduleAutoAdvance(int session)
+        {
+            if (!IsAutoAdvance || session != _autoSession)
+            {
+                return;
+            }
+
+            M6Main.Instance.DelayExecute(AutoAdvanceInterval, () => ContinueAutoAdvance(session));
+        }
+
+        /// <summary>
+        /// Runs a delayed step only if its loop has not been stopped or replaced meanwhile.
+        /// </summary>
+        private void ContinueAutoAdvance(int session)
+        {
+            if (!IsAutoAdvance || session != _autoSession)
+            {
+                return;
+            }
 
             RequestAdvance();
         }
 
-        private void OnAutoAdvanceClick()
-        {
-            IsAutoAdvance = true;
-
-            RequestAdvance();
-        }
-
-        public void StopAutoAdvance()
-        {
-            IsAutoAdvance = false;
+        /// <summary>
+        /// Shows the start button while no loop runs and the stop button while one does.
+        /// </summary>
+        private void RefreshAutoAdvanceButtons()
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            View.Btn_AutoAdvance.gameObject.SetActive(!IsAutoAdvance);
+            View.Btn_StopAutoAdvance.gameObject.SetActive(IsAutoAdvance);
         }
 
         private void RequestAdvance()
@@ -114,14 +186,16 @@
                 {
                     DialogSystem.Instance.ShowAttrBuyItemDialog(ItemIdEnum.GodHeadLvUP, currentstar.num - currentNum, null);
 
-                    View.Btn_AutoAdvance.gameObject.SetActive(true);
-                    View.Btn_StopAutoAdvance.gameObject.SetActive(false);
-
+                    // Also puts the start button back in place of the stop button.
                     StopAutoAdvance();
 
                     return;
                 }
             }
+
+            // The response may only continue the loop this request belongs to; a loop stopped or
+            // restarted while it was in flight must not be continued by it.
+            int session = _autoSession;
 
             WWWForm wf = new WWWForm();
             wf.AddField("isPadded", isPadded);
@@ -141,22 +215,20 @@
 
                 // Reaching that star_exp, or star 10, counts as a finished step and gets a full
                 // redraw with the loop stopped; otherwise the lighter UpdateGodHead path runs.
+                // The loop is stopped before the redraw so the panel is drawn in the stopped state.
                 if (_godHead.godHood.exp == currentstar.star_exp || _godHead.godHood.star == 10)
                 {
+                    StopAutoAdvance();
                     View.ShowGodHead(_godHead);
-                    StopAutoAdvance();
                 }
                  else
                  {
                      View.UpdateGodHead(true);
                  }
 
-                // StopAutoAdvance runs first in the finished case, so the 0.3-second repeat only
-                // follows partial progress.
-                if (IsAutoAdvance)
-                {
-                    M6Main.Instance.DelayExecute(0.3f, RequestAdvance);
-                }
+                // StopAutoAdvance runs first in the finished case, so the repeat only follows
+                // partial progress, and only for the loop this request was sent under.
+                ScheduleAutoAdvance(session);
 
              },true,true);
         }
@@ -203,10 +275,8 @@
                 {
                     View.ShowGodHead(_godHead);
                 }
-                if (IsAutoAdvance)
-                {
-                    M6Main.Instance.DelayExecute(0.3f, RequestAdvance);
-                }
+                // A running star-up loop queues its own next step; queuing one here as well would
+                // run two loops side by side.
             },true,false);
 
         }
